Favorite entries give no readable wording for their fields. Wherever CSLA has to name one of them in text for the user, such as a rule message, it falls back to the code identifier, for example ItemFullName. Each of the eleven fields should have a short, plain English label that such text can use, while property names, stored values and existing callers stay unaffected.

Each of the eleven registrations passes RegisterProperty only a lambda. That gives CSLA the property name and nothing else. CSLA also keeps a friendly name on every PropertyInfo, and its common rules put that name into the messages they build. When the registration supplies none, the friendly name falls back to the property name, so a user would read an identifier such as ParentNavItemType where a label belongs.

RegisterProperty has an overload that takes the friendly name as a second argument after the lambda, and I use it for all eleven fields. The lambda stays, so the name is still derived from the property and a rename keeps the registration in step. A display attribute on each property would be the other route, but it needs another namespace and probably another assembly reference, and it would put the label away from the registration that already describes the field. Resource files would suit a translated product, but the present lines show no sign of localisation, so plain literals are enough.

Take ItemFullNameProperty. Today its FriendlyName gives "ItemFullName", and a required-value rule that formats its message as the friendly name followed by "required" would say "ItemFullName required". With the label it says "Full item name required". Likewise DocumentIdProperty goes from "DocumentId" to "Document ID". The Name of both stays ItemFullName and DocumentId, because it still comes from the lambda. I keep the two type fields apart as "Item type" and "Parent item type", and the three item identifiers as "Favorite ID", "Item ID" and "Parent item ID", so that no two labels can be confused in one message.

The static fields keep their names, their order and their PropertyInfo types, including the nullable Guid for the document. The desktop client creates a favorite through the data portal and assigns properties such as ItemId and ImageIndex, and the server factories load values through IdProperty; both use the fields and properties as before. Stored values are looked up by the registered property and not by its label, so saved data is not involved. The one thing a caller can notice is that FriendlyName now returns the label. Code that reads FriendlyName and expects the identifier would be affected, which is unlikely but still has to be checked.

The comments need a word as well. The summary says that renaming a property keeps its registration in step, which holds for the name but not for a literal label, so I state that the label has to be revised by hand. The header, which already mentions the read-only FavoriteInfo, should say what the friendly names are for. A test should pin down, for each of the eleven fields, that Name still equals the property name and that FriendlyName equals the chosen label, and that all the labels are distinct.

@@ -4,7 +4,8 @@
  * property helpers so that changes are tracked and rules can run. Loading and saving are not done
  * here. The ObjectFactory attribute names a factory type, as an assembly-qualified string, which
  * the data portal creates to do that work. The same set of properties appears read-only in
- * FavoriteInfo.
+ * FavoriteInfo. Each registration here also carries a friendly name, which is the wording CSLA
+ * uses when a rule message has to name the property to the user.
  */
 using Csla;
 using Csla.Server;
@@ -20,23 +21,25 @@
         /// <summary>
         /// RegisterProperty takes the property name from the lambda, so renaming a property keeps
         /// its registration in step. The static field is the key that GetProperty and SetProperty
-        /// use to find the stored value.
+        /// use to find the stored value. The second argument is the friendly name, the label for
+        /// text shown to the user. It is a plain literal, so it does not follow a rename and has to
+        /// be revised by hand when the meaning of a property changes.
         /// </summary>
-        public static readonly PropertyInfo<Guid> IdProperty = RegisterProperty<Guid>(c => c.Id);
-        public static readonly PropertyInfo<Guid> ItemIdProperty = RegisterProperty<Guid>(c => c.ItemId);
-        public static readonly PropertyInfo<Guid> ParentItemIdProperty = RegisterProperty<Guid>(c => c.ParentItemId);
-        public static readonly PropertyInfo<Guid> TaxPayerIdProperty = RegisterProperty<Guid>(c => c.TaxPayerId);
-        public static readonly PropertyInfo<string> NavigatorItemTypeProperty = RegisterProperty<string>(c => c.NavigatorItemType);
-        public static readonly PropertyInfo<string> ParentNavItemTypeProperty = RegisterProperty<string>(c => c.ParentNavItemType);
-        public static readonly PropertyInfo<string> ItemNameProperty = RegisterProperty<string>(c => c.ItemName);
-        public static readonly PropertyInfo<string> ItemFullNameProperty = RegisterProperty<string>(c => c.ItemFullName);
-        public static readonly PropertyInfo<int> ImageIndexProperty = RegisterProperty<int>(c => c.ImageIndex);
-        public static readonly PropertyInfo<int> ItemHashCodeProperty = RegisterProperty<int>(c => c.ItemHashCode);
+        public static readonly PropertyInfo<Guid> IdProperty = RegisterProperty<Guid>(c => c.Id, "Favorite ID");
+        public static readonly PropertyInfo<Guid> ItemIdProperty = RegisterProperty<Guid>(c => c.ItemId, "Item ID");
+        public static readonly PropertyInfo<Guid> ParentItemIdProperty = RegisterProperty<Guid>(c => c.ParentItemId, "Parent item ID");
+        public static readonly PropertyInfo<Guid> TaxPayerIdProperty = RegisterProperty<Guid>(c => c.TaxPayerId, "Taxpayer ID");
+        public static readonly PropertyInfo<string> NavigatorItemTypeProperty = RegisterProperty<string>(c => c.NavigatorItemType, "Item type");
+        public static readonly PropertyInfo<string> ParentNavItemTypeProperty = RegisterProperty<string>(c => c.ParentNavItemType, "Parent item type");
+        public static readonly PropertyInfo<string> ItemNameProperty = RegisterProperty<string>(c => c.ItemName, "Item name");
+        public static readonly PropertyInfo<string> ItemFullNameProperty = RegisterProperty<string>(c => c.ItemFullName, "Full item name");
+        public static readonly PropertyInfo<int> ImageIndexProperty = RegisterProperty<int>(c => c.ImageIndex, "Image index");
+        public static readonly PropertyInfo<int> ItemHashCodeProperty = RegisterProperty<int>(c => c.ItemHashCode, "Item hash code");
         /// <summary>
         /// DocumentId is the only nullable Guid here, so an entry can exist without a document. The
         /// other Guid properties hold Guid.Empty until something is set.
         /// </summary>
-        public static readonly PropertyInfo<Guid?> DocumentIdProperty = RegisterProperty<Guid?>(c => c.DocumentId);
+        public static readonly PropertyInfo<Guid?> DocumentIdProperty = RegisterProperty<Guid?>(c => c.DocumentId, "Document ID");
 
         public Guid Id
         {
